The long-movement effect does not treat every movement as its own. If one of its events stops the target while the effect is firing, the next movement can run well past the configured time and nothing happens. If the effect is taken off in the middle of a movement and put on again later, the old start frame still counts, so the events can go off almost at once. Rework how movement is tracked so that each movement, and each time the effect is applied, is timed from its own beginning and fires at most once. The time threshold itself must stay as it is.

The effect keeps its progress through a movement in two separate fields. startTime doubles as a timer and as a marker, with -1 meaning that no movement is being timed, and isIn records that the events have already gone off. _OnStartMove reads both and writes both, and _OnEndMove puts both back. Nothing forces the pair to agree, and the two problems I want to solve are both cases where they drift apart or outlive the movement they belong to.

The first problem is one of ordering. _OnStartMove calls OnSkill and only afterwards sets isIn to true. The configured events are free to affect the same target, and one that stops it probably raises OnEndMove synchronously, while OnSkill is still running. In that case _OnEndMove clears both fields correctly, and then control returns and isIn is set to true on top of the reset. The effect is left with no start frame but with its latch closed, a combination that should never exist.

Concrete numbers make it plain. With moveTime at 60 and a movement that starts at frame 100, a call at frame 161 sees a difference of 61, passes the threshold and fires. If an event ends the movement there, the fields finish as startTime -1 and isIn true. A new movement starting at frame 200 records 200, and a call at frame 261 again sees 61, but the isIn check returns and nothing happens. That whole movement is lost, and only its end clears the latch. With the new order the state is marked as fired before OnSkill runs, the nested end takes it back to idle and nothing overwrites that, so the call at frame 261 fires.

The same late latch has a mirror image. If an event causes OnStartMove to be raised again for the target while OnSkill is running, the nested call finds the threshold passed and isIn still false, so it fires a second time inside the first, and could keep going. Closing the latch before firing removes that as well, because the nested call finds the movement already marked as fired and returns.

The second problem is lifetime. OnStart hooks the two handlers and OnEnd unhooks them, but neither touches the timer or the latch. If the effect comes off while the target is still moving, the end of that movement is never heard. Suppose a movement starts at frame 100, the effect is removed at 130, and the same instance is applied again with a first OnStartMove call at frame 505. startTime is still 100, the difference is 405, and the events fire on that very first call. With a reset when the effect is attached, frame 505 is recorded as the beginning and the earliest call that can fire is at frame 566. This matters only where an instance is reused, which probably happens but is worth checking in the code that hands effects out.

The narrowest repair would be to swap two statements and assign both fields in OnStart and OnEnd. I prefer to replace the pair with a single phase that is idle, timing or fired. The defect comes from having two fields that can contradict each other, and one phase has no way to say "no start frame, but already fired". It also frees the frame field from its double duty: it no longer needs a magic -1 compared as a double, and it is read only after the phase says a start was recorded. Since it holds a frame number and not a time, I call it startFrame.

Going back to idle then needs to happen in three situations: the movement ends, the effect is attached, and the effect is detached. A single private helper serves all of them so that they cannot diverge. On attach it runs before the handlers are hooked, so no move event can arrive between hooking and resetting. On detach it runs after they are unhooked, so nothing can start timing again afterwards. Strictly, the reset on attach is enough for correct timing, but I want an unattached effect to hold no leftover progress either.

Several things must not shift. The comparison stays as a difference less than or equal to moveTime returning early, so a difference of exactly 60 still does not fire and 61 does. The first OnStartMove call of a movement still only records the frame, so firing still depends on a later call, and the existing comment with its 100 and 161 example stays true. The configuration class refers to this effect by type, so the class keeps its name, and the handlers and overrides keep their signatures. The header comment does describe startTime and isIn by name, so it has to be rewritten.

One case deserves a second look: an event that ends the movement and immediately begins another. Today the fresh start frame is recorded and then the latch closes over it, so the new movement stays silent. With the phase, the nested end gives idle, the nested start gives timing with the current frame, and that survives the return from OnSkill. A detach from inside an event behaves in the same spirit and leaves the phase idle.

A test should drive the handlers through a role's move events with a controllable battle frame. It should pin the boundary at differences of 60 and 61, a single firing however many calls follow in one movement, a second movement that fires after an event ended the first, no nested firing when an event raises OnStartMove, and a fresh count after removing and reapplying the effect halfway through a movement. The second-movement and reapply cases fail under the present code, and they are the ones that justify the rework.

@@ -1,18 +1,29 @@
 /*
  * Fires a configured list of action events once the target has kept moving longer than a set
  * number of frames. OnStart and OnEnd hook and unhook the target's move-start and move-end events.
- * The two handlers share startTime as a per-move timer and isIn as a latch, so the events fire at
- * most once per movement.
+ * The two handlers drive a small state machine (idle, timing, fired) with startFrame as the
+ * per-move timer, so the events fire at most once per movement. The state returns to idle when a
+ * movement ends and whenever the effect is attached to or detached from a target.
  */
 using HonorCore.Ref;
 namespace BattleSystem
 {
     public class MoveTimeEffect : BattleEffect
     {
-        private double startTime = -1;
+        private enum MovePhase
+        {
+            // No movement is being timed.
+            Idle,
+            // startFrame is recorded and the threshold has not been passed yet.
+            Timing,
+            // The events have gone off for the current movement.
+            Fired
+        }
+
+        private MovePhase movePhase = MovePhase.Idle;
+        private double startFrame;
         private int moveTime;
         private IActionEvent[] skillEvents;
-        private bool isIn = false;
         public override void SetData(params object[] args)
         {
             MoveTimeEffectConfig data = args[0] as MoveTimeEffectConfig;
@@ -37,31 +48,39 @@
             // The first call of a movement only records the start frame, so firing needs a later
             // OnStartMove call; with moveTime 60 and a start at frame 100, the first call at frame
             // 161 or later fires.
-            if (startTime == -1)
+            if (movePhase == MovePhase.Idle)
             {
-                startTime = self.battle.Frame;
+                startFrame = self.battle.Frame;
+                movePhase = MovePhase.Timing;
                 return;
             }
 
-            if ((self.battle.Frame - startTime) <= moveTime)
+            if (movePhase == MovePhase.Fired)
             {
                 return;
             }
 
-            if (isIn)
+            if ((self.battle.Frame - startFrame) <= moveTime)
             {
                 return;
             }
 
+            // The phase changes before the events run, because an event may itself end or restart
+            // the movement; whatever phase that leaves behind must not be overwritten here.
+            movePhase = MovePhase.Fired;
             OnSkill();
-            isIn = true;
         }
 
         private void _OnEndMove(params object[] args)
         {
-            // Clearing both values lets the next movement time itself from scratch and fire again.
-            startTime = -1;
-            isIn = false;
+            // Going back to idle lets the next movement time itself from scratch and fire again.
+            ResetMoveTimer();
+        }
+
+        private void ResetMoveTimer()
+        {
+            // startFrame needs no clearing: it is only read after a new movement has recorded it.
+            movePhase = MovePhase.Idle;
         }
 
         private void OnSkill()
@@ -79,6 +98,8 @@
         public override void OnStart(BattleRole target)
         {
             base.OnStart(target);
+            // Progress from an earlier application must not count towards this one.
+            ResetMoveTimer();
             target.AddEvent(ERoleEvent.OnStartMove, _OnStartMove);
             target.AddEvent(ERoleEvent.OnEndMove, _OnEndMove);
         }
@@ -87,6 +108,8 @@
             base.OnEnd(target);
             target.RemoveEvent(ERoleEvent.OnStartMove, _OnStartMove);
             target.RemoveEvent(ERoleEvent.OnEndMove, _OnEndMove);
+            // The end of a movement still under way is no longer heard, so drop its progress now.
+            ResetMoveTimer();
         }
     }
 }
